When an in-game result reply is read, the event story entry u_story_episode is meant to be set aside under a dummy name before the data is mapped. Today only the first piece of text containing that name is altered. A longer key such as u_story_episode_id, or a text value that mentions the name, gets changed instead, and the real entry then goes through untouched. Every entry with exactly that key should be set aside, at any depth, while longer keys and text values arrive as the server sent them. Replies without the entry must be read exactly as before.

The in-game result handler is the one place that alters the reply text before JsonMapper sees it. It looks for u_story_episode with a plain IndexOf, cuts the body at that point, and glues it back together with u_story_episode_dummy in place of the 15 characters it found. The Japanese comment above it says the event story part is being taken out for now, so the intent is clear: InGameResultData should not meet that entry under its real name.

The trouble is that the search knows nothing about JSON. It finds a run of characters, not a key. Whatever contains those 15 characters first in the body is what gets rewritten, whether that is the key itself, the start of a longer key, the tail of one, or part of a string value. And since IndexOf is called once, nothing after that first hit is considered at all.

Take the body {"u_story_episode_id":3,"u_story_episode":[]}. The present search returns 2, just inside the opening quote of the first key. The text that reaches the mapper is {"u_story_episode_dummy_id":3,"u_story_episode":[]}. Both halves are wrong: the id key has lost its name, and the entry that was supposed to be set aside is still there. With the new lines the first match is the quoted key at position 24, and the result is {"u_story_episode_id":3,"u_story_episode_dummy":[]}.

A string value can do the same damage. For {"title":"u_story_episode","u_story_episode":[]} the present code turns the title into u_story_episode_dummy, which is visible data being altered, and again leaves the real key alone. Under the new lines the title is recognised as a value, because a comma follows it and not a colon, and only the second occurrence is renamed.

The third case is plain repetition, such as {"a":{"u_story_episode":[]},"b":{"u_story_episode":[]}}. Today only the one under a is renamed. If the mapper has a reason not to see the entry once, it probably has the same reason not to see it twice, and an outcome that depends on which object the server happens to write first is hard to defend. So I rename every key of that exact name, whatever its depth. The present code already ignores depth for its single match, so this widens an existing rule and does not invent a new one.

The fix therefore has to answer one question properly: is this occurrence a whole key? Two conditions are enough. The name must sit directly between double quotes, which rules out longer names on either side, and the next character that is not whitespace must be a colon, which rules out values. I put the second check in a small method of its own so that the renaming loop reads as a loop and not as a tangle of index arithmetic.

I considered a full scan that tracks whether the position is inside a string literal. It would be more general, but it buys nothing here. The case that seems to call for it is a value with an embedded quoted name, like "see \"u_story_episode\": later". In that text the character after the name is a backslash, not a quote, so the quoted search does not match it. An exact name between two bare quotes followed by a colon is a key in any well-formed body, and a malformed body is the parser's business to reject.

Another route is to parse the body into a JsonData tree, rename there and serialize again. That would be right about keys by construction, but it means parsing a whole result reply twice and writing it out once, and the round trip could change how numbers are written. Working on the text leaves every byte other than the key as it arrived, which matters more to me than elegance. A regular expression would also do, with the same two conditions packed into a pattern, but I find the explicit loop easier to check.

Dropping the rename altogether and letting InGameResultData take the entry is not something I want to decide here. The comment calls the step temporary, but whether the data class can hold the event story part still has to be checked, and that is a separate question. For the same reason the replacement name stays u_story_episode_dummy: the class may well declare a member under that name, and keeping it means an ordinary reply is mapped just as it is now.

For that ordinary reply nothing changes. {"x":1,"u_story_episode":[]} becomes {"x":1,"u_story_episode_dummy":[]} under both the present and the new lines. A reply that never mentions the name returns from the helper as the same string, before any buffer is created, so it is parsed exactly as received. A reply that has only u_story_episode_id does change: today it arrives as u_story_episode_dummy_id, afterwards it arrives under its own name. I should check that nothing in InGameResultData has come to rely on the mangled spelling, though that seems unlikely.

Whitespace deserves a thought, because a server may print its JSON with spaces. "u_story_episode" : [] is still a key, so the colon check skips whitespace before it decides. If the text ends before any other character appears, the check answers no and the text is left alone; such a body is cut off anyway, and JsonMapper still gets to complain about it just as it does now. A key written with unicode escapes or single quotes is not matched, but a server probably sends neither.

The search now asks for an ordinal comparison. The one-argument IndexOf on a string compares by the current culture, which is the wrong tool for a protocol key and slower on a long body. The handler also stops asking responseData_ for its text up to four times in one call; it reads it once and hands it over. The pieces between matches go into a StringBuilder sized for one replacement, and it grows by itself when there are more.

The two names become private constants near the top of the class, so the key and its stand-in sit side by side. The class summary claims that the class holds no fields, which constants would make untrue in the strict sense, so it now says there is no mutable state; the point it makes about calls coming in any order still holds. The summary of the handler and the note at the head of the file also need to say what is renamed and what is not.

A test should pin the mapped text, not just the absence of an exception. The useful inputs are the plain key, the longer key ahead of the real one, the name as a string value, the key in two sibling objects, a space before the colon, the name in escaped quotes inside a value, and a body without the name, which must come back unchanged. The longer-key case and the repeated case both fail with the present code, so those two guard the fix most directly.

@@ -2,12 +2,14 @@
  * Turns the body of each server reply into a typed object and hands it to the caller's callback.
  * Almost every handler reads the text of a UnityEngine.WWW (two take a plain string), deserializes
  * it with LitJson's JsonMapper into the matching server data class, and calls success_ with the
- * result. Handlers for replies with no payload skip parsing and call success_ straight away. Every
+ * result; inGameResultResponse alone renames a key in that text beforehand. Handlers for replies
+ * with no payload skip parsing and call success_ straight away. Every
  * handler returns true whatever happens, so the return value carries no outcome. Only
  * shopInfoResponse calls failed_; elsewhere a body that JsonMapper cannot parse surfaces as its
  * exception, thrown before success_ runs.
  */
 using System;
+using System.Text;
 using LitJson;
 using Common.Data.Server;
 using Common.Data.Server.Common;
@@ -16,11 +18,21 @@
 namespace Common.Network.Response
 {
     /// <summary>
-    /// Holds no fields, so each handler depends only on its arguments and calls can come in any
-    /// order; the one exception is shopInfoResponse, which also writes into DataManager.
+    /// Holds constants but no mutable state, so each handler depends only on its arguments and
+    /// calls can come in any order; the one exception is shopInfoResponse, which also writes into
+    /// DataManager.
     /// </summary>
     public class NetworkResponse
     {
+        /// <summary>
+        /// Key of the event story part in the in-game result reply, without its quotes.
+        /// </summary>
+        private const string STORY_EPISODE_KEY = "u_story_episode";
+        /// <summary>
+        /// Name under which InGameResultData meets that part instead.
+        /// </summary>
+        private const string STORY_EPISODE_DUMMY_KEY = "u_story_episode_dummy";
+
         /// <summary>
         /// The body comes from responseData_.text and is parsed whole as StaticInfoData. failed_ is
         /// accepted to keep the common signature but is not called, and this holds for every
@@ -243,31 +255,19 @@
             return true;
         }
         /// <summary>
-        /// This is the only handler that edits the text before parsing. It renames one key so that
-        /// InGameResultData meets it under a different name.
+        /// This is the only handler that edits the text before parsing. It renames every
+        /// u_story_episode key, at any depth, so that InGameResultData meets it under a different
+        /// name. Longer keys that contain the name, and string values that mention it, are parsed
+        /// as the server sent them.
         /// </summary>
         public static bool inGameResultResponse(UnityEngine.WWW responseData_,
             Action<InGameResultData> success_, Action<int> failed_ = null)
         {
             //一旦イベントストーリーのところを抜く
-            int _idx = responseData_.text.IndexOf("u_story_episode");
-
-            // Starts from the untouched body, so a reply without the key is parsed exactly as
-            // received.
-            string _cutted = responseData_.text;
-            // IndexOf gives -1 when the key is absent, which skips the rewrite. When the key
-            // appears more than once, only the first occurrence is changed.
-            if (_idx >= 0)
-            {
-                // Keeps everything before the match. The next line appends the new key and then
-                // the text after the original 15 characters.
-                _cutted = responseData_.text.Substring(0, _idx);
-
-                // For example, {"x":1,"u_story_episode":[]} becomes
-                // {"x":1,"u_story_episode_dummy":[]}. A longer name that starts the same way is
-                // rewritten too: u_story_episode_id becomes u_story_episode_dummy_id.
-                _cutted = _cutted + "u_story_episode_dummy" + responseData_.text.Substring(_idx + "u_story_episode".Length);
-            }
+            // For example, {"x":1,"u_story_episode":[]} becomes
+            // {"x":1,"u_story_episode_dummy":[]}, while u_story_episode_id keeps its name. A reply
+            // without the key is parsed exactly as received.
+            string _cutted = renameJsonKey(responseData_.text, STORY_EPISODE_KEY, STORY_EPISODE_DUMMY_KEY);
 
             // The rewritten string is what gets parsed, so the original text is never read into
             // InGameResultData.
@@ -776,5 +776,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames every key called from_ to to_ in a JSON text and leaves all other characters as
+        /// they are. Only a whole key counts: the name has to stand directly between double quotes
+        /// and be followed by a colon.
+        /// </summary>
+        private static string renameJsonKey(string json_, string from_, string to_)
+        {
+            // Searching with the quotes keeps longer names out. A name in escaped quotes inside a
+            // string value does not match either, because a backslash follows it there.
+            string _quotedFrom = "\"" + from_ + "\"";
+            string _quotedTo = "\"" + to_ + "\"";
+
+            int _idx = json_.IndexOf(_quotedFrom, StringComparison.Ordinal);
+            if (_idx < 0)
+            {
+                return json_;
+            }
+
+            var _renamed = new StringBuilder(json_.Length + _quotedTo.Length);
+            // Everything before this position has already been written to _renamed.
+            int _copied = 0;
+            while (_idx >= 0)
+            {
+                int _end = _idx + _quotedFrom.Length;
+                _renamed.Append(json_, _copied, _idx - _copied);
+                // A match without a colon after it is a string value and is written back as is.
+                _renamed.Append(isFollowedByColon(json_, _end) ? _quotedTo : _quotedFrom);
+                _copied = _end;
+                _idx = json_.IndexOf(_quotedFrom, _end, StringComparison.Ordinal);
+            }
+            _renamed.Append(json_, _copied, json_.Length - _copied);
+            return _renamed.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the first character from pos_ on that is not whitespace is a colon. Gives
+        /// false when the text ends before such a character.
+        /// </summary>
+        private static bool isFollowedByColon(string json_, int pos_)
+        {
+            for (int i = pos_; i < json_.Length; i++)
+            {
+                if (!char.IsWhiteSpace(json_[i]))
+                {
+                    return json_[i] == ':';
+                }
+            }
+            return false;
+        }
+
     }
 }
